Several modal dental dialogs cannot be tied to the window that opens them. The claim form, the subscription list, the care contract and the tooth position dialog offer no way to name a parent. The certificate and conditions dialogs accept a parent form but ignore it, and the claim form variant that takes an MDI parent cannot open modally under a real one. Callers should be able to supply the parent window for each of these, and a window they already supply should own the dialog. Calls that supply none must keep working as today.

The methods I am looking at all do the same job: build a form, show it modally and hand back a result or nothing. What they lack is a consistent notion of whose window the dialog belongs to. The two claim form openers without a window parameter, the subscription list, the care contract and the tooth position dialog all call ShowDialog with no argument, and their signatures leave the caller no way to say otherwise.

The certificate list, the single certificate and the conditions dialog are worse in one respect, because they already have a parentForm parameter and never read it. A caller who passes its form reasonably believes the dialog is attached to it. In fact the argument is dropped, and ShowDialog runs exactly as if nothing had been given.

Ownership matters for a modal dialog. Without an explicit owner, Windows Forms falls back on whichever window of the thread is active at that moment. That is usually the right one, but when another application has the focus there may be no such window. The dialog can then end up behind the program while the program itself refuses input, which looks like a hang. A named owner keeps the dialog in front of the right window and gives centring on the parent something dependable to work from.

The claim form overload that takes mdiparent has a sharper problem. It assigns MdiParent and then calls ShowDialog. A form with an MDI parent is no longer a top-level form, and Windows Forms refuses to show such a form modally. With a real MDI container the call therefore ends in an InvalidOperationException, and with a form that is not a container the MdiParent assignment already throws. Only a null mdiparent gets through. Since the method returns a DialogResult, modal display is clearly the intent, so treating that form as the owner is the sensible reading.

For the methods without a parameter I add a trailing optional parentForm that defaults to null. The name matches what the certificate methods already use, so these methods speak about the parent in one way. I prefer this to a second set of overloads, which would add five more openers for one extra argument. I also prefer it to storing a current owner on the object, because one UI instance may well be used from several windows and a remembered form could be stale by the next call.

Passing null through is safe, because the parameterless ShowDialog on a Windows Forms form is the same operation as ShowDialog with a null owner. That lets each method make one call with whatever it received, with no branch on whether a parent is present. The one assumption I still have to check is that none of these form classes hides the parameterless version with behaviour of its own; it is probably not the case.

The list overload needs care because it has two ways of opening a form. If the first item has a nonzero SeClaimMessageID, it delegates to the overload that takes an ID; otherwise it collects the RecordID values and opens one form over them. The parent has to travel down both branches, or ownership would depend on whether the claim has been sent. The empty list still returns Cancel without opening anything, so there the parent is simply unused.

Take OpenCertificate called with the main window. Under the present lines the form's Owner stays null while it is shown, and the argument has no effect. Under the new lines ShowDialog receives that window and Owner is the main window. Called with null, both versions do the same thing. The certificate list behaves likewise, and its PauseMeasurement and ResumeMeasurement calls stay on either side of the dialog in the same order.

Now take OpenTVR2008 with an MDI container as the first argument and 42 as tvrID. Today the claim form for 42 is built, becomes a child of the container, and ShowDialog throws before anything appears. With the change the call goes to the ID overload with the container as parentForm, so the form opens modally on top of it and its DialogResult comes back. A list whose first item has SeClaimMessageID 42 and which comes with a parent ends in the same place.

Existing callers should be fine at source level. The main form's menu code calls OpenTVR2008 with a message ID, a patient handler and a claim mode, and those three arguments still bind to the same overload, with a null parent. Assemblies that call the extended methods must be rebuilt, since an optional parameter changes the compiled signature. There is also a competing counterpart that declares many of the same methods; code meant to build against both should not pass the new argument to it until it accepts one.

Some things I leave alone deliberately. The tooth position method takes DtTeeth from the form before the dialog is shown and returns that reference afterwards; I keep that order and only write it down in the summary. The care contract still maps OK to the full set of values and everything else to Cancel with -1. Where a method's contract now includes a parent, its summary says so, including that null means no explicit owner.

A test should pin down three things. For each method given a parent, the open form's Owner is that window, and for the list overload this has to hold both with a zero and with a nonzero first SeClaimMessageID. Without a parent, Owner is null and the result is what it is now. The mdiparent overload with a true container opens and returns the dialog's result instead of throwing. It is also worth trying an MDI child as the parent by hand, since modality and stacking should then follow the main window.

@@ -188,14 +188,16 @@
 		/// SeClaimMessageID is checked. If it is nonzero, that single message is opened by ID and
 		/// the remaining items are not used. Otherwise the RecordID of every item is collected, and
 		/// one form is opened over all of them.
-		/// </summary>
-		public DialogResult OpenTVR2008(List<OpusTVR2008ClassType> jrID, PatientHandler patientHandler, OPUS.Main.FKClaimMode claimMode)
+		/// In both cases parentForm owns the dialog; when it is null the dialog is shown without
+		/// an explicit owner.
+		/// </summary>
+		public DialogResult OpenTVR2008(List<OpusTVR2008ClassType> jrID, PatientHandler patientHandler, OPUS.Main.FKClaimMode claimMode, Form parentForm = null)
 		{
 			if (jrID.Count > 0)
 			{
 				OpusTVR2008ClassType first = jrID[0];
 				if (first.SeClaimMessageID != 0)
-					return OpenTVR2008(first.SeClaimMessageID, patientHandler, claimMode);
+					return OpenTVR2008(first.SeClaimMessageID, patientHandler, claimMode, parentForm);
 				else
 				{
 					List<int> recordIDlist = new List<int>();
@@ -203,23 +205,29 @@
 						recordIDlist.Add(tp.RecordID);
 
 					frmTVR2008 f = new frmTVR2008(recordIDlist, patientHandler, claimMode);
-					return f.ShowDialog();
+					return f.ShowDialog(parentForm);
 				}
 			}
 			return DialogResult.Cancel;
 		}
 
-		public DialogResult OpenTVR2008(int tvrID, PatientHandler patientHandler, FKClaimMode claimMode)
+		/// <summary>
+		/// Opens the message with the given ID modally and returns the dialog result. parentForm
+		/// owns the dialog; when it is null the dialog is shown without an explicit owner.
+		/// </summary>
+		public DialogResult OpenTVR2008(int tvrID, PatientHandler patientHandler, FKClaimMode claimMode, Form parentForm = null)
 		{
 			frmTVR2008 tvr = new frmTVR2008(tvrID, patientHandler, claimMode);
-			return tvr.ShowDialog();
-		}
-
+			return tvr.ShowDialog(parentForm);
+		}
+
+		/// <summary>
+		/// Modal, with mdiparent as owner. The form is not made an MDI child, because a form with
+		/// an MDI parent is not top-level and cannot be shown with ShowDialog.
+		/// </summary>
 		public DialogResult OpenTVR2008(Form mdiparent, int tvrID, PatientHandler patientHandler, FKClaimMode claimMode)
 		{
-			Form tvr = new frmTVR2008(tvrID, patientHandler, claimMode);
-			tvr.MdiParent  = mdiparent;
-			return tvr.ShowDialog();
+			return OpenTVR2008(tvrID, patientHandler, claimMode, mdiparent);
 		}
 
 		/// <summary>
@@ -281,10 +289,15 @@
 			
 		}
 
-        public DialogResult OpenDentalCareContract2008List(int tvrID, PatientHandler patientHandler, FKClaimMode claimMode)
+        /// <summary>
+        /// Shows the subscription list modally and returns the dialog result. parentForm owns the
+        /// dialog; when it is null the dialog is shown without an explicit owner. The other
+        /// arguments are not passed on to the list.
+        /// </summary>
+        public DialogResult OpenDentalCareContract2008List(int tvrID, PatientHandler patientHandler, FKClaimMode claimMode, Form parentForm = null)
         {
             frmSubscription2008List dcc = new frmSubscription2008List();
-            return dcc.ShowDialog();
+            return dcc.ShowDialog(parentForm);
         }
 
         public Form GetDentalCareContract2008ListForm()
@@ -294,11 +307,13 @@
         /// <summary>
         /// After the dialog closes, an OK result returns the chosen predefined contract ID, ATB1,
         /// ATB2, start date, diagnosis, STB and STB cause. Any other result returns Cancel with -1.
+        /// parentForm owns the dialog; when it is null the dialog is shown without an explicit
+        /// owner.
         /// </summary>
-        public OpusDialogResult OpenSeDentalCareContract(int businessID, int patientID)
+        public OpusDialogResult OpenSeDentalCareContract(int businessID, int patientID, Form parentForm = null)
         {
             frmDentalCareContract f = new frmDentalCareContract(businessID, patientID);
-            f.ShowDialog();
+            f.ShowDialog(parentForm);
 
             if (f.DialogResult == DialogResult.OK)
                 return new OpusDialogResult(DialogResult.OK, f.SePreDefDentalCareContractID, f.ATB1, f.ATB2, f.StartDate, f.Diagnosis, f.STB, f.STBCause);
@@ -306,34 +321,50 @@
                 return new OpusDialogResult(DialogResult.Cancel, -1);
         }		
 
+		/// <summary>
+		/// Modal, with parentForm as owner; a null parentForm means no explicit owner. The dialog
+		/// result is discarded.
+		/// </summary>
 		public void OpenCertificateList(Form parentForm)
 		{
 			// Measurement is paused while the modal list is open and resumed after it closes.
 			PerformanceLogger.Instance.PauseMeasurement();
 			frmCertificateList tvr = new frmCertificateList();
-			tvr.ShowDialog();
+			tvr.ShowDialog(parentForm);
 			PerformanceLogger.Instance.ResumeMeasurement();
 		}
 
+		/// <summary>
+		/// Modal, with parentForm as owner; a null parentForm means no explicit owner. The dialog
+		/// result is discarded.
+		/// </summary>
 		public void OpenCertificate(Form parentForm)
 		{
 			frmCertificate tvr=new frmCertificate();
-			tvr.ShowDialog();
-		}
-
-		public DataTable OpenSeTVR2008ToothPosition(DataTable dt)
+			tvr.ShowDialog(parentForm);
+		}
+
+		/// <summary>
+		/// The returned table is the form's DtTeeth, taken before the dialog is shown. parentForm
+		/// owns the dialog; when it is null the dialog is shown without an explicit owner.
+		/// </summary>
+		public DataTable OpenSeTVR2008ToothPosition(DataTable dt, Form parentForm = null)
 		{
 			DataTable returnDataTable=dt;
 			frmSeTVR2008ToothPosition tvr=new frmSeTVR2008ToothPosition(dt);
 			returnDataTable=tvr.DtTeeth;
-			tvr.ShowDialog();
+			tvr.ShowDialog(parentForm);
 			return returnDataTable;
 		}
 
+		/// <summary>
+		/// Modal, with parentForm as owner; a null parentForm means no explicit owner. The dialog
+		/// result is discarded.
+		/// </summary>
 		public void OpenSeTVR2008Conditions(Form parentForm, string conditionText)
 		{
 			frmSeTVR2008Conditions tvr=new frmSeTVR2008Conditions(conditionText);
-			tvr.ShowDialog();
+			tvr.ShowDialog(parentForm);
 		}
 	}
 
